Property paths with several indexes in one step, such as "Rows[1][0]", currently resolve to the whole outer collection, so text built from them shows a collection rather than the item. Nested lists should resolve index by index. Paths with a single index must keep their present results.

When a path part holds the marker, the present code takes the text from the marker on, trims brackets from its two ends, and hands whatever remains to a single int.TryParse. That suits one index. With two, the inner brackets survive the trim: "Rows[1][0]" leaves "1][0", the parse fails, and target stays at the value of Rows. Nothing signals that the indexes were ignored. Validation message code calls ToString on the resolved value, so a nested path there probably ends up as the collection's type name.

I keep the trim and split what remains on the inner bracket pair, then apply the resulting indexes in order with the same rule as now: an IList and a parseable index, null when out of range. A regular expression over the whole part would also work, but the trimmed text already has the right shape and a single index passes through the split untouched. The loop has to stop at the first index it cannot apply. If it merely skipped that one, "Rows[x][0]" would return the first row, which is an answer to a different question.

Take Rows as {{1, 2}, {3, 4}}. Today "Rows[1][0]" gives the whole of Rows; afterwards it gives 3. "Rows[1]" gives the second row both before and after, and "Rows[5]" stays null. "Rows[1][5]" changes from the whole collection to null, because the second index is out of range, and "Rows[5][0]" also becomes null, since the loop stops once target is null. "Rows[1][x]" now yields the second row, the value reached before the bad index, where it used to yield Rows.

The comment above the branch speaks of a single index and of keeping the property value, so it has to be reworded. Tests should pin the nested hit, out of range at either level, and a non-numeric index in first and second position, along with the single-index cases including empty brackets, which still leave the property value in place. An item that is not an IList, such as a string inside a list of strings, is kept as it is when a further index follows; that matches how a lone index on a non-list behaves now.

@@ -355,13 +355,14 @@
                 return null;
             }
 
-            // A part holding the marker splits into a property name before it and an index after
-            // it. The index applies only to an IList with a parseable index; out of range gives
-            // null, otherwise the property value is kept.
+            // A part holding the marker splits into a property name before it and one or more
+            // indexes after it, applied left to right, so "Rows[1][0]" is the first item of the
+            // second row. An index applies only to an IList with a parseable index; out of range
+            // gives null, otherwise the value reached so far is kept.
             if (part.Contains(StringTable.kjf(1874186124)))
             {
                 var entityName = part.Substring(0, part.IndexOf(StringTable.kjf(1874186124)));
-                var str = part.Substring(part.IndexOf(StringTable.kjf(1874186124))).Trim('[', ']');
+                var indexTexts = part.Substring(part.IndexOf(StringTable.kjf(1874186124))).Trim('[', ']').Split(new[] { "][" }, StringSplitOptions.None);
                 var property = target.GetType().GetProperty(entityName);
                 if (property == null)
                 {
@@ -370,8 +371,17 @@
 
                 target = property.GetValue(target);
 
-                if (target is System.Collections.IList list && int.TryParse(str, out var index))
+                // Stops at the first index that can't be applied, so that a later one is never
+                // used on the wrong level.
+                foreach (var indexText in indexTexts)
+                {
+                    if (!(target is System.Collections.IList list) || !int.TryParse(indexText, out var index))
+                    {
+                        break;
+                    }
+
                     target = index >= 0 && index < list.Count ? list[index] : null;
+                }
             }
             else
             {
